The manual scrubbing on the spline always stops hard at the start and end of the path. On closed paths such as a loop track, the walker cannot keep going round while the arrow key is held. Add an opt-in option that carries the walker over to the other end instead of stopping it. The walk animation should keep playing through that crossing. The current stop-at-the-ends behaviour stays the default.

Today `Update` advances or rewinds `progress` while the right or left key is held. It then always passes the value through `Mathf.Clamp(progress, 0, duration)`, where `duration` is `move.tween.Duration(true)`, and writes it to `move.tween.fullPosition`. The animation block follows the same idea. It sets `Speed` to `move.speed` only when `progress` is neither 0 nor `duration`, so the walker freezes and stops animating at either end. That suits an open path. On a closed spline, though, the end and the start are the same place, and there is no way to keep circling.

I want a public bool, `wrapAround`, off by default, so the inspector shows it and existing scenes behave exactly as before. `Program` only adds the component and never sets fields, so it keeps today's clamping. When the flag is on, I use `Mathf.Repeat(progress, duration)` in place of the clamp. Repeat maps any value into [0, duration) and handles negative values, so rewinding past 0 lands near the end. I considered changing the tween's own loop settings instead. But the script deliberately drives `fullPosition` by hand, and the range it uses already includes loops, so wrapping the scrub value itself is the direct fix. I also considered wrapping only on the right key, but wrapping in both directions is what a closed path needs.

There are two edge cases. First, `Mathf.Repeat` with a length of 0 would divide by zero and give NaN, so wrapping applies only when `duration > 0`. Otherwise the code falls back to the clamp, which already copes with a zero duration. Second, the animation condition has to change. With wrapping, `progress` never equals `duration`, but it can occasionally land exactly on 0, and that would flicker the animation to 0 for a frame. So when `wrapAround` is on, `Speed` follows `move.speed` whenever a key is held. The comment about speed being 0 at either end must then say that this applies only without wrapping. The doc on `progress`, which says it is kept between 0 and the full duration, stays true.

Take an example with duration 10, speedMultiplier 10 (mult 0.1), and a frame with deltaTime 0.1, so each step is 0.1. From progress 9.95 with right held, the present code gives 10.05, clamped to 10, and Speed 0. With wrapping it gives 0.05 and Speed equal to `move.speed`. From progress 0 with left held, the present code gives −0.1, clamped to 0, with Speed 0. With wrapping it gives 9.9 and the walker keeps moving backwards, and the existing `LateUpdate` flip still applies since it only looks at the key.

A test should pin down both directions of the wrap, the unchanged clamp when the flag is false, the zero-duration fallback, and that `Speed` stays non-zero while crossing the seam.

@@ -11,6 +11,11 @@
     /// </summary>
     public float progress = 0; //how much the character on path
     public float speedMultiplier = 10; 
+    /// <summary>
+    /// When true, scrubbing past either end of the path continues from the other end
+    /// instead of stopping there. Intended for closed paths.
+    /// </summary>
+    public bool wrapAround = false;
     private SWS.splineMove move;
     private Animator animator;
 
@@ -39,22 +44,29 @@
             // Example: speedMultiplier 10 gives mult 0.1, so holding right advances one second of
             // tween time per real second.
             progress += Time.deltaTime * 10 * mult; //*multiplier
-            progress = Mathf.Clamp(progress, 0, duration); //keep in range
+            if (wrapAround && duration > 0)
+                progress = Mathf.Repeat(progress, duration); //continue from the start
+            else
+                progress = Mathf.Clamp(progress, 0, duration); //keep in range
             move.tween.fullPosition = progress; //set position
         }
 
         //move cube to left
         if(Input.GetKey("left")){
             progress -= Time.deltaTime * 10 * mult; //*multiplier
-            progress = Mathf.Clamp(progress, 0, duration); //keep in range
+            if (wrapAround && duration > 0)
+                progress = Mathf.Repeat(progress, duration); //continue from the end
+            else
+                progress = Mathf.Clamp(progress, 0, duration); //keep in range
             move.tween.fullPosition = progress; //set position
         }
 
         //enable walk/run animation only when moving
         if (Input.GetKey("right") || Input.GetKey("left"))
         {
-            // Speed is 0 at either end, so the walk animation stops when progress is clamped.
-            if (progress != 0 && progress != duration)
+            // Without wrapping, Speed is 0 at either end, so the walk animation stops when
+            // progress is clamped. With wrapping the walker never stops, so it keeps animating.
+            if (wrapAround || (progress != 0 && progress != duration))
                 animator.SetFloat("Speed", move.speed);
             else
                 animator.SetFloat("Speed", 0);
